The mouse-chasing agent repaths to wherever the cursor happens to be, every time the cursor moves. There is no way to make it go only where the user points on purpose, so it cannot be used as a click-to-move agent and it wanders off whenever the mouse crosses the screen. Add an inspector option that makes the agent ignore cursor movement and repath only to points clicked with a chosen mouse button. Clicks must not be lost between polls, and a click made during a running search should still be served. Default behaviour stays as it is.

Today the agent is driven entirely by the poll loop in CustomUpdate. Every 0.1 s it compares Input.mousePosition with lastMousePos. If they differ and no search is running, it stores the new position, casts a ray through the cursor, and if the hit point lies more than gridSize from currentDestination it calls SearchPath with the hit raised by half of agentHeight. Update only walks the path it gets back. Nothing in this chain asks whether the user meant to send the agent anywhere. Any cursor movement is treated as a command.

That is the gap. A click-to-move agent is the obvious other way to drive something like this, and the class already has the parts it needs: the raycast, the distance gate, the searching flag and the SetPath callback. What is missing is a different trigger. I want two public fields, a bool requireClick that defaults to false and an int mouseButton that defaults to 0. With requireClick off, the agent must behave exactly as it does now. Another part of the program adds the agent to a scene and expects it to end near a fixed point, and that has to keep working with the default inspector values.

The main question is where the click is detected. The easy path would be to check Input.GetMouseButtonDown inside the poll loop. That is wrong, because GetMouseButtonDown is only true for the one frame in which the button goes down, and the loop looks at input once every 0.1 s. At typical frame rates most clicks would fall between two polls and vanish. Polling Input.GetMouseButton, the held state, inside the loop would catch a press but not a quick tap. So I record the click in Update, which runs every frame. When requireClick is set and GetMouseButtonDown(mouseButton) is true, Update sets a private clickPending flag and stores Input.mousePosition in a private clickPos. The poll loop then consumes that record.

Keeping the screen position rather than casting the ray at once in Update is deliberate. It keeps the raycast and the search start in one place, on the same schedule as today, after gridSize has been read. It also means a click in the first 0.1 s, before NodeGeneratorC.GetGridSize has been called, is simply held until the loop's first pass. It is not measured against a gridSize of zero out of order.

A click during a running search needs handling. The loop consumes the pending click only when searching is false. If the user clicks while PathFinderC is still working, clickPending stays true, and the first poll after SetPath clears searching serves it. Several clicks during one search collapse into the latest, because each one overwrites clickPos. I think that is the right meaning for click-to-move: the last place the user pointed wins, and no queue of stale targets is left behind. It also mirrors the existing comment on lastMousePos, which already says a cursor move during a search is picked up on the next poll after SetPath clears the flag.

The raycast and the distance check would otherwise exist twice, once per mode. I move them into a private helper, TryRepath, that takes a screen position. The follow-mode branch passes lastMousePos, which it has just set to Input.mousePosition, so the ray is cast through the same point as before. The click branch passes clickPos. Inside the helper, the gate stays Vector3.Distance(hit.point, currentDestination) > gridSize * 1f, and the inner !searching check and the agentHeight / 2 lift stay unchanged. I keep the existing explanatory comments with the code they describe, so the note about gridSize 0.5 and small moves stays true.

Applying the one-grid-cell gate to clicks as well is a choice. A click close to where the agent is already headed would only repath to nearly the same node, so skipping it saves a search. Suppose gridSize is 0.5 and the agent is heading to a destination. A click whose hit point is 0.3 units from that destination starts no search in either mode. The same click 2 units away starts a search to the hit point plus half of agentHeight on the next poll.

Misses need one note. If the ray hits nothing, for example a click on the sky, the pending click is still cleared before TryRepath runs. The miss is dropped and the current path is kept. That matches follow mode, where a cursor over empty space changes nothing either.

Toggling the option at runtime is an edge case worth a line of code. If requireClick is turned off while a click is pending, and later turned back on, the old click should not fire out of nowhere. So in Update I clear clickPending whenever requireClick is false, and only record new clicks while it is true. Going the other way, from click mode back to follow mode, lastMousePos has not been updated during click mode. The first poll will therefore usually see a cursor change and repath to the cursor. That is exactly what follow mode means, so I leave it.

The ordering inside the loop changes slightly. It becomes an if on requireClick with an else if carrying the old mouse-moved condition. When requireClick is false, the else branch holds the original condition, lastMousePos != Input.mousePosition && !searching, followed by the same assignment and the same ray. When requireClick is true, cursor movement is never looked at. The 0.1 s wait at the bottom of the loop and the initial wait before reading gridSize stay as they are.

Here are two concrete cases. With defaults, the cursor sweeps 3 units across the ground while the agent idles. At the next poll the position differs, the hit is more than gridSize away, and SearchPath runs, as today. With requireClick true and mouseButton 0, the same sweep produces no search at all. A single left click at the end of the sweep is caught by Update in that frame, and within at most 0.1 s the loop casts through the clicked point and starts a search there. With mouseButton set to 1, a left click is ignored and only a right click counts.

Besides the new fields, the loop and the helper, a few comments would become false or incomplete. The class summary says the agent repaths to the point under the cursor, and the CustomUpdate summary just says "Custom update". I extend both to mention the click mode. I also document which numbers mouseButton takes. Those are Unity's usual 0 for left, 1 for right and 2 for middle, as used by Input.GetMouseButtonDown.

A test should pin down three things. With defaults, the existing scene still ends near its expected point. With requireClick on, moving the cursor alone leaves path empty and searching false. A click recorded while searching is true is served after SetPath runs, and only the latest of several such clicks is used. Input is hard to fake in play-mode tests, so the last two may have to be checked by setting clickPending and clickPos directly. That depends on how the existing test harness reaches the component, which I still have to check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Agent that repaths to the point under the mouse cursor and walks the returned path point by
-/// point.
+/// point. With requireClick set, it ignores cursor movement and repaths only to points clicked
+/// with mouseButton.
 /// </summary>
 public class ChaseMouse : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public float agentHeight = 1;
 
     /// <summary>
+    /// If true, the agent ignores cursor movement and only repaths to points that are clicked.
+    /// </summary>
+    public bool requireClick = false;
+
+    /// <summary>
+    /// Mouse button used when requireClick is set. 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    public int mouseButton = 0;
+
+    /// <summary>
     /// Node grid size. Assigned from the spawner.
     /// </summary>
     float gridSize;
@@ -37,6 +48,16 @@
     /// If true, the script is currently searching for a path.
     /// </summary>
     bool searching;
+
+    /// <summary>
+    /// If true, a click has been recorded by Update and not yet served by the poll loop.
+    /// </summary>
+    bool clickPending;
+
+    /// <summary>
+    /// Screen position of the last recorded click. Later clicks overwrite earlier ones.
+    /// </summary>
+    Vector3 clickPos;
 
     /// <summary>
     /// Used by actual path follower.
@@ -61,7 +82,7 @@
     }
     
     /// <summary>
-    /// Custom update.
+    /// Custom update. Repaths on cursor movement, or only on recorded clicks when requireClick is set.
     /// !!! Before testing, set execution order on PathFinder to a value higher than PathFollower !!!
     /// </summary>
     /// <returns>Delay at the start of the function</returns>
@@ -75,32 +96,25 @@
         // Polls every 0.1 s rather than every frame.
         while (true)
         {
+            if (requireClick)
+            {
+                // Clicks are recorded every frame in Update, so a click between two polls is not
+                // lost. A click made during a search stays pending and is served on the next poll
+                // after SetPath clears the flag. Only the latest click is kept.
+                if (clickPending && !searching)
+                {
+                    // Cleared before the ray cast, so a click that hits nothing is dropped.
+                    clickPending = false;
+                    TryRepath(clickPos);
+                }
+            }
             // If the mouse has moved
-            if (lastMousePos != Input.mousePosition && !searching)
+            else if (lastMousePos != Input.mousePosition && !searching)
             {
                 // Recorded only while not searching. A cursor move during a search is picked up on
                 // the next poll after SetPath clears the flag.
                 lastMousePos = Input.mousePosition;
-                // Cast a ray from the camera towards the mouse's position in 3D world space 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                // Store what the ray hits
-                RaycastHit hit;
-
-                // Inifinite ray cast
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    // If the mouse is away from destination
-                    if (Vector3.Distance(hit.point, currentDestination) > gridSize * 1f)
-                    {
-                        // Reached only when the hit point is more than one grid cell from the
-                        // current destination. With gridSize 0.5, small cursor moves under 0.5
-                        // units do not repath. The target is raised by half agentHeight.
-                        if (!searching)
-                            // Start seraching
-                            SearchPath(hit.point + new Vector3(0, agentHeight / 2, 0));
-                    }
-                }
+                TryRepath(lastMousePos);
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -108,10 +122,52 @@
     }
 
     /// <summary>
+    /// Casts a ray through a screen position and starts a search to the hit point if it is more
+    /// than one grid cell from the current destination.
+    /// </summary>
+    /// <param name="screenPos">Screen position to cast through.</param>
+    void TryRepath(Vector3 screenPos)
+    {
+        // Cast a ray from the camera towards the screen position in 3D world space
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+
+        // Store what the ray hits
+        RaycastHit hit;
+
+        // Inifinite ray cast. A miss leaves the current path untouched.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            // If the point is away from destination
+            if (Vector3.Distance(hit.point, currentDestination) > gridSize * 1f)
+            {
+                // Reached only when the hit point is more than one grid cell from the
+                // current destination. With gridSize 0.5, small cursor moves under 0.5
+                // units do not repath. The target is raised by half agentHeight.
+                if (!searching)
+                    // Start seraching
+                    SearchPath(hit.point + new Vector3(0, agentHeight / 2, 0));
+            }
+        }
+    }
+
+    /// <summary>
     /// My vector3 move code. Looks at the path, goes to the next point and checks if its already there, then backs it up. 
     /// </summary>
     void Update()
     {
+        // Clicks are recorded here rather than in the poll loop, because GetMouseButtonDown is
+        // only true for the single frame the button goes down. With the option off, any stale
+        // click is discarded so it cannot fire when the option is turned back on.
+        if (!requireClick)
+        {
+            clickPending = false;
+        }
+        else if (Input.GetMouseButtonDown(mouseButton))
+        {
+            clickPending = true;
+            clickPos = Input.mousePosition;
+        }
+
         if (path.Count > 0)
         {
             // First key in the key value pair
